The default avatar always picks its light or dark version from the skin's dialog message background color, whatever the tile actually sits on. A tile on a light card in a dark skin, or on a selected row with its own tint, therefore gets the version made for the wrong surface and is hard to read. Let a prefab say which graphic lies behind the tile, and have the avatar match what is seen there, including see-through backgrounds and tints that change while the tile is on screen. Tiles that name no background must behave as today, and user photos must stay untouched.

Apply decides between the two avatars with a single question: does IsDark judge the skin's dialog_message_background_color as dark at 0.4? That color is written straight into the call, so every tile carrying this component gets the same answer. It is right for a tile lying directly on the dialog message background. It is wrong as soon as something of another color lies between the two, because nothing in the calculation knows about that surface.

Take a skin whose dialog background is (0.1, 0.1, 0.1) and a tile on an opaque white card. I assume IsDark measures some kind of brightness; its exact formula still has to be checked. Under the present lines the near-black skin color is judged dark, so _darkDefault is drawn on white. With the card named as the background, the color handed to IsDark becomes (1, 1, 1), and _lightDefault is chosen. The threshold stays at 0.4, since the fault is in the color being judged and not in where the line is drawn.

One alternative is to make the skin color definition selectable per prefab instead of fixed. That would cover surfaces that have an entry in the skin, but not a card with a fixed color or a row whose tint changes with its state. It would also leave two things to keep in step by hand: the color the card uses and the color the avatar is told about. Pointing at the Graphic itself avoids that, because whatever colors the card also decides the avatar. The reference is optional, and an unset one falls back to the dialog color, so existing prefabs need no attention and get the same input to IsDark as now.

Graphic.color alone is not the whole tint. Selectable color transitions and CrossFadeColor leave that property alone and write to the CanvasRenderer, so I multiply the two. Otherwise a row darkened by its selected state would still look light to this component. I deliberately leave out the alpha inherited from a CanvasGroup: a group that fades a whole dialog fades the avatar along with it, and counting that alpha could flip the avatar halfway through the fade for no visible reason.

Transparency matters too. A half-transparent black panel over a white dialog reads as mid grey, not black, so judging its raw tint would be wrong. I blend the tint over the skin color by the tint's alpha. Black at alpha 0.5 over white gives 0.5 per channel, which on a plain brightness scale is above 0.4 and keeps the light avatar; at alpha 0.75 it gives 0.25, and the dark one is used. At alpha 0 the result is the skin color itself. The blended color keeps the skin color's own alpha, so IsDark sees the same alpha as before in case it takes that into account. A background that is disabled or inactive shows nothing, so it counts as absent.

Timing needs no new hook. When the skin changes, the background may be recolored after this component has already been notified, and a fade reports no skin change at all. LateUpdate calls Apply every frame, so either case is corrected by the sweep, and the texture is still assigned only when the wanted one differs. The comment on LateUpdate gives only the Profiles reset as its reason, so it has to mention this second one, or someone may later remove the sweep believing that only Profiles needs it.

There is one limit I accept. The tint says nothing about the sprite: a white-tinted Image with a dark sprite would be judged light. Reading pixels would need readable textures and is far too heavy for a per-frame check, so the field's comment says that such graphics should be left out, and the tooltip says that the graphic is judged by its tint.

Tests should pin down that no background gives the same choice as the skin color alone, that an opaque light background in a dark skin selects the light avatar, and that disabling that background brings the dark one back. They should also cover a renderer tint applied through CrossFadeColor, the two half-transparent black cases, and a texture that is neither default staying in place whatever the background does.

@@ -6,13 +6,21 @@
     /// Swaps a RawImage's texture between the light and dark default
     /// avatars with the effective UI skin, so tiles without a user photo
     /// follow a mid-session reskin instead of freezing on the sprite baked
-    /// in the prefab. Anything but one of the two defaults means a photo or
+    /// in the prefab. A tile drawn on a surface of its own can name that
+    /// graphic as its background, and the avatar then matches what is seen
+    /// behind it. Anything but one of the two defaults means a photo or
     /// a media cache image is in — left untouched, it is Profiles that own it.
     [RequireComponent(typeof(RawImage))]
     public class DefaultAvatarSkin : MonoBehaviour
     {
         [SerializeField] private Texture _lightDefault;
         [SerializeField] private Texture _darkDefault;
+
+        /// Optional: the graphic the tile is drawn on, when that is not the
+        /// plain dialog message background. Only its tint is judged, so a
+        /// graphic that gets its color from its sprite should be left out.
+        [Tooltip("Graphic behind the tile, judged by its tint. Empty: the skin's dialog message background.")]
+        [SerializeField] private Graphic _background;
 
         private RawImage _image;
 
@@ -36,10 +44,32 @@
         /// Profiles resets the fallback to the light default while it
         /// rebuilds a tile (avatar cache pool, unbind on release), after
         /// this component has already woken up — hence the late sweep on
-        /// top of the skin listener.
+        /// top of the skin listener. The sweep also follows the background
+        /// graphic, which may be recolored after the skin event or fade
+        /// without any event at all.
         private void LateUpdate()
         {
             Apply();
+        }
+
+        /// The color seen behind the avatar: the background graphic laid over
+        /// the dialog message background, or the latter alone when there is
+        /// no background graphic to see.
+        private Color GetSurfaceColor()
+        {
+            Color skinColor = ExternalTools.Common.UI.UISkinManager.currentModel.GetColor(
+                ExternalTools.Common.UI.UISkinDefinition.SkinColorDefinitions.dialog_message_background_color);
+            if (_background == null || !_background.isActiveAndEnabled)
+            {
+                return skinColor;
+            }
+            // Button transitions and cross-fades tint the renderer and leave Graphic.color as it
+            // is, so both count. The alpha of a CanvasGroup does not: it fades the avatar as well.
+            var tint = _background.color * _background.canvasRenderer.GetColor();
+            // A see-through background lets the dialog color shine through.
+            var surface = Color.Lerp(skinColor, tint, tint.a);
+            surface.a = skinColor.a;
+            return surface;
         }
 
         private void Apply()
@@ -54,10 +84,9 @@
             {
                 return;
             }
-            // The dark avatar follows the dialog message background: a color IsDark judges dark at
+            // The dark avatar follows the surface behind the tile: a color IsDark judges dark at
             // the 0.4 threshold selects it.
-            var dark = ColorExtensions.IsDark(
-                ExternalTools.Common.UI.UISkinManager.currentModel.GetColor(ExternalTools.Common.UI.UISkinDefinition.SkinColorDefinitions.dialog_message_background_color), 0.4f);
+            var dark = ColorExtensions.IsDark(GetSurfaceColor(), 0.4f);
             var wanted = dark ? _darkDefault : _lightDefault;
             // Assigned only on change, so the per-frame sweep does not reassign the texture every
             // frame.
